The UDP text link can run in a state nobody configured. When no owner IP is set, Start still starts the service, on settings left from an earlier Start or with no receive handler at all. INPUT text is still broadcast after Stop, and it goes to whatever broadcast address the config window holds at that moment, while the port dates from the last Start.

Start without an owner IP should leave the link stopped. Start on a running link should restart it with the current settings. Sending and receiving should happen only between Start and Stop, using the settings applied at Start.

The trouble begins in Machan_Comm_Start. Everything that prepares CommUDP sits inside the test that ConfigWindow.SendOwnerIP is not null: the address, the broadcast address, the port, the receive handler and the encoding. The call to CommUDP.Start() sits outside that test, so it runs in both cases. With no owner IP the service starts on whatever it already holds, and the comment above the test says as much. That describes the behaviour accurately, but I do not think it is behaviour anyone wants.

On a first Start this means a service without UDP_Recv attached. Take an ExUDPPort value of 5000 and no owner IP. Under the present lines the block is skipped, the port 5000 is never copied, no handler is attached, and CommUDP.Start() runs anyway. If a datagram with the text "abc" does arrive, nothing in this class hears it. On a later Start it is arguably worse: the handler is there, but the address and port come from an earlier session that the config window no longer describes.

The sending side has a related fault. Machan_Comm_Recv passes ConfigWindow.SendOwnerBC to Transmit, read at the moment of sending, together with CommUDP.Port, which this class sets at the last Start that had an owner IP. Suppose the link starts on adapter A with port 5000, and the config window is then switched to adapter B and port 5001 without a restart. The next INPUT text "hello" goes to B's broadcast address on port 5000, a pair that was never configured together. A peer on A stops hearing us, and a peer on B that expects 5001 hears nothing either.

Stop does not close the sending side either. It only calls CommUDP.Stop(), and the INPUT case calls Transmit without asking whether the link is up. Whether Transmit itself refuses to send on a stopped service is decided inside UDPService, and I would have to check that. This class should not depend on it, because whether the link is on is this class's own decision. The same holds for a first Start that has not happened yet: the encoding and port used for sending are then just the service's initial values.

All of this comes from one missing idea: the class does not know whether it has a configured, running session. I therefore want a single private flag, CommActive, that is true only between a Start that found an owner IP and the next Stop. Start, Stop, the INPUT case and UDP_Recv all consult or set it, and the settings of the session live where they already do, on CommUDP.

For the case without an owner IP, I considered moving the port, handler and encoding out of the test and starting anyway. That would cure the missing handler, but the service would still have no address chosen for it, or an old one, and there would still be no trustworthy broadcast address. Setting UseAllAddr to true looks tempting, but it would open the link on interfaces the user did not select, which is a new behaviour rather than a repair. Staying stopped is the honest result: nothing is configured, so nothing runs. Once an owner IP is set, the next Start works normally.

Staying stopped has to be true even if the link is already running when Start is called. The menu handler calls Stop before Start, but Machan_Comm_Start is public, and the main window, which creates this object with its own config window, probably calls it directly as well. So Start itself begins with Machan_Comm_Stop. That also means a changed address or port never lands on a live service. The menu handler then no longer needs its own Stop, and the sequence it produces is the same as today: stop first, then configure. Calling Stop on a service that never started is not a new risk, since the menu handler already does exactly that on the first click.

The order inside Start matters. CommActive has to become true before CommUDP.Start(), because the handler probably runs on a receiving thread, and a datagram arriving immediately after the start would otherwise be turned away. The price is that a failing start, for instance on a port that is already taken, would leave the flag set. I catch that, clear the flag and rethrow, so the caller gets the same exception as before and the class does not believe in a session that never came up. Since two threads are likely involved, the flag is volatile.

In Stop the flag goes down before CommUDP.Stop(). A datagram that reaches UDP_Recv while the service is closing, or just after, is then dropped instead of becoming an input line for a link the user has switched off. Detaching the handler in Stop would be an alternative, but it does not help with a callback that is already on its way, and the flag is needed for sending anyway. The detach and attach pair in Start stays, so repeated Starts still leave one handler.

For sending, the address comes from CommUDP.BroadcastAddr instead of the config window. Start assigns it from SendOwnerBC, so its value fits Transmit, and it belongs to the same session as CommUDP.Port. In the adapter example, "hello" now goes to A's broadcast address on port 5000 until the link is restarted, and to B's on 5001 afterwards. A user who changes the config window must therefore restart the link before sending follows, which is already the rule for the port. The encoding and the last two arguments of Transmit stay as they are, so what a peer receives in an ordinary session does not change.

Three comments need to move with the behaviour: the header, which says Start always starts the service; the remark about starting with whatever is held; and the sentence claiming that every INPUT command is broadcast. That last one stays true while the link is active, whatever the Action or Mode, and I say so rather than narrowing which edits are sent. Nothing about the method signatures or the public fields has to change.

A test should pin four things. Start with a null SendOwnerIP leaves the service stopped, including when it was running before, and an INPUT command then sends nothing. After a normal Start, changing SendOwnerBC does not alter the destination until the next Start. After Stop, neither an INPUT command nor a direct call of the receive handler has any effect. Finally, when CommUDP.Start() throws, the exception reaches the caller and a following INPUT command is not sent. Because CommUDP is a concrete service, these checks probably need a real socket on the local machine, or a small listener next to it.

@@ -2,7 +2,9 @@
  * Connects the main window to a UDP peer that exchanges plain text. Each received datagram is
  * decoded and handed to the main window as a finished INPUT line. Text from INPUT commands the
  * main window passes in is broadcast back to the configured port. Machan_Comm_Start configures the
- * one shared CommUDP instance from the config window and starts it, and Machan_Comm_Stop stops it.
+ * one shared CommUDP instance from the config window and starts it, or leaves it stopped when no
+ * owner IP is set. Machan_Comm_Stop stops it. Text passes in either direction only between the two,
+ * with the settings that were applied at Start.
  */
 using System;
 using System.Text;
@@ -22,6 +24,13 @@
         /// </summary>
         public TelvaNia.Net.UDPService CommUDP = new TelvaNia.Net.UDPService();
 
+        /// <summary>
+        /// True from a Start that found an owner IP until the next Stop. Only then do the settings
+        /// on CommUDP belong to a running session. It is volatile because datagrams may arrive on
+        /// another thread than the one that starts and stops the link.
+        /// </summary>
+        private volatile bool CommActive = false;
+
         public Machan_Comm_ExUDP(Machan_MainWindow tMainWindow, Machan_Config_Wnd tConfig)
         {
 
@@ -32,7 +41,6 @@
 
         private void mnu_Machan2014_Comm_Start_Click(object sender, EventArgs e)
         {
-            Machan_Comm_Stop();
             Machan_Comm_Start();
         }
 
@@ -43,26 +51,44 @@
 
         public void Machan_Comm_Start()
         {
-            // Without an owner IP, nothing is reconfigured and the service starts with whatever
-            // address, port and handler it already holds, which may be none on the first Start.
-            if (ConfigWindow.SendOwnerIP != null)
+            // A session that is still running ends here, so new settings never land on a live
+            // service.
+            Machan_Comm_Stop();
+
+            // Without an owner IP there is no address to use. The link stays stopped then, rather
+            // than running on the settings of an earlier Start or on none at all.
+            if (ConfigWindow.SendOwnerIP == null)
             {
-                CommUDP.Addr = ConfigWindow.SendOwnerIP;
-                CommUDP.BroadcastAddr = ConfigWindow.SendOwnerBC;
-                CommUDP.Port = (int)ConfigWindow.ExUDPPort.Value;
-                CommUDP.UseAllAddr = false;
-                // The handler is detached before it is attached, so repeated Starts keep only one
-                // handler and one datagram produces one input line.
-                CommUDP.ReceiveByte -= UDP_Recv;
-                CommUDP.ReceiveByte += UDP_Recv;
-                CommUDP.Encode = System.Text.Encoding.GetEncoding(932);
+                return;
             }
 
-            CommUDP.Start();
+            CommUDP.Addr = ConfigWindow.SendOwnerIP;
+            CommUDP.BroadcastAddr = ConfigWindow.SendOwnerBC;
+            CommUDP.Port = (int)ConfigWindow.ExUDPPort.Value;
+            CommUDP.UseAllAddr = false;
+            // The handler is detached before it is attached, so repeated Starts keep only one
+            // handler and one datagram produces one input line.
+            CommUDP.ReceiveByte -= UDP_Recv;
+            CommUDP.ReceiveByte += UDP_Recv;
+            CommUDP.Encode = System.Text.Encoding.GetEncoding(932);
+
+            // Set before the service starts, so that a datagram arriving at once is not dropped.
+            CommActive = true;
+            try
+            {
+                CommUDP.Start();
+            }
+            catch
+            {
+                CommActive = false;
+                throw;
+            }
         }
 
         public void Machan_Comm_Stop()
         {
+            // Cleared first, so that a datagram arriving during the stop is already ignored.
+            CommActive = false;
             CommUDP.Stop();
 
         }
@@ -76,14 +102,21 @@
         {
             string Method = (string)Command.Item["Method"];
 
-            // Every INPUT command is broadcast, whatever its Action or Mode, so partial and
-            // finished edits alike reach the peer, while other methods are ignored.
+            // While the link is active, every INPUT command is broadcast, whatever its Action or
+            // Mode, so partial and finished edits alike reach the peer. Other methods are ignored.
             switch (Method)
             {
                 case "INPUT":
 
+                    if (!CommActive)
+                    {
+                        break;
+                    }
+
+                    // Address and port both come from the last Start, so a change in the config
+                    // window takes effect for both together at the next Start.
                     // Outgoing text is encoded with CommUDP.Encode, as received text is read.
-                    CommUDP.Transmit(ConfigWindow.SendOwnerBC, CommUDP.Port, CommUDP.Encode.GetBytes(Command.Item["MsgTxt"].ToString()), true, false);
+                    CommUDP.Transmit(CommUDP.BroadcastAddr, CommUDP.Port, CommUDP.Encode.GetBytes(Command.Item["MsgTxt"].ToString()), true, false);
                     break;
                 default:
                     break;
@@ -93,6 +126,12 @@
 
         private void UDP_Recv(System.Net.IPEndPoint groupEP, byte[] data)
         {
+            // A datagram that was still on its way when the link stopped gives no input line.
+            if (!CommActive)
+            {
+                return;
+            }
+
             // The whole datagram becomes the message text, with no header parsing.
             string TmpTxt = CommUDP.Encode.GetString(data);
             TelvaNia.JsonConverter NewCommand = new TelvaNia.JsonConverter();
